When the signal fires and the 列表中去重 node cannot do its work, it says nothing. A wrong position, a misspelt property name, a null element, a missing or empty list, or a tuple type it cannot split all look the same from outside: the output keeps an old value or turns into an empty list. Each such run should leave a readable trace message saying what went wrong and, where one item is to blame, which item. A negative position treated as 0 should be mentioned too. Outputs and the passing on of the signal must stay exactly as they are.

The weakness sits in one short line: the work of the node ends in catch (Exception ex) { }. Everything that can go wrong while the list is split, keyed and handed on lands there and vanishes. Item keeps whatever it held before, and the comment just below says the signal is repeated for every TI value, so a later node probably sees a normal run carrying stale data. Whoever built the flow has no clue that deduplication did not happen.

The catch is only part of the silence. The two conditions around it, one asking whether List.Value is an IList and one asking whether ls.Count is above zero, have no else. A true signal with no list, with a value that is not a list, or with an empty list skips the work without a word. In all three cases Item is left untouched, which is easily mistaken for a fresh result.

The third quiet case does not even fail. When the first item is a value tuple whose generic definition has no entry in CoreHelper.GetItems, the loop adds no rows. Keying nothing succeeds, and Item receives an empty list. The lookup uses itmType, the type of the first item, on every pass, so it is all or nothing: either every item meets a splitter or none does. One message after the loop is therefore enough, and repeating it per item would only be noise.

I want messages, not new behaviour. Flows may already rely on Item staying put after a failure and on the signal going through regardless, so the catch has to keep catching and the new branches may only write. That rules out rethrowing, clearing Item or holding back the signal, even though each of those would make failures more visible. They would be changes to what the node means, and they deserve a decision of their own.

For the channel I choose Trace from System.Diagnostics. These lines use no logger of the program's own, and I would rather not guess at one. Trace comes with the platform, needs one using directive, and lets the host decide where the text goes through its listeners. All messages go out as warnings through one small method that puts NameDefine in front, so they can be filtered by the node's title. If the program does have a central log, only that method has to change.

Logging the exception alone would be a poor answer. With a misspelt property, GetProperty returns null and GetValue is called on it, so the text would be a bare null reference. A null element gives the very same exception, and so does a null first item. An index past the end reports a bound without saying which setting caused it. Three different mistakes would read almost alike, and the reader would have to work back from a stack trace to a text box.

So I move the reading of a key into its own method, readKey, which checks the three foreseeable mistakes in order: the index against the length of the row, a null element when a property is asked for, and a property the type does not have. Each throws an InvalidOperationException whose message names the values involved. The exception never leaves dos, because the same catch takes it, so only the text differs from today. The binding flags stay the same, which keeps static and non-public properties readable.

Putting both key forms in one method also removes the fork between two DistinctBy calls. With an empty property name, readKey returns the element itself, null included, just as x[idx] does now. Null is a legitimate key there, so the null check must come after the empty-name return; placed earlier it would turn working lists that contain nulls into failures. The surviving rows and their order are unaffected, since the keys are the same and the call is still DistinctBy followed by ToList.

A message also needs a place. I keep two locals outside the try, stage and row, so that the catch can read them. The stage says whether the run was reading the first item's type, splitting items, computing keys or writing the result. The row counts from 1 and advances as each tuple is split and again as each key is read. DistinctBy calls the selector once per row in list order, so the count at the moment of failure points at the offending item.

The last stage matters more than it seems. Assigning Item.Value happens inside the try, and the setter probably notifies subscribers directly, so an error in a node further along could surface in this catch. Under a general wording it would look like a deduplication fault. Setting the stage to 写出结果 and the row to 0 just before the assignment keeps the two apart, and the item position is left out of the text when the row is 0.

Take a list holding (1, "a") and (2, "b") with ItemIndex set to 2, and suppose the tuple type has a splitter. Today x[2] on the first two-element row throws, the catch discards it and Item keeps its old value. With the new lines Item still keeps its old value, but the trace says that computing the keys failed at item 1, because the position is 2, counted from 0, and the item has only 2 elements. That is enough to correct the setting without a debugger.

Take the strings "ab" and "cd" with the property name typed as Lenght. Each string becomes a one-element row, the position defaults to 0, and today the missing property ends in a swallowed null reference. Afterwards the message names System.String and Lenght together, at item 1. With the name spelt Length both keys are 2 and only the row for "ab" survives, before and after. A position of -3 still works as 0, only now one warning says so.

There are limits I accept. The prefix is the title of the node type, so two such nodes on one canvas cannot be told apart by it. A flow that pulses the signal with an empty list writes a warning every time. I still want that one, because the output then holds a result from an earlier list. A run that simply succeeds with a valid position stays quiet, since a line per pulse would bury the messages that matter.

A test can attach a listener to Trace and drive the node through its inputs. It should pin down that each failing case writes exactly one warning with the right item number and leaves Item as it was, that an unsupported tuple still yields an empty list along with its warning, and that the signal output follows the input in every case. It should also cover null elements with an empty property name, which must still be deduplicated with nothing written. The exact wording need not be fixed beyond the values it carries.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
@@ -100,6 +101,10 @@
                     {
                         if (ls.Count > 0)
                         {
+                            // How far the run has come, so that the catch can say what failed.
+                            // row counts from 1; 0 means that no single item is to blame.
+                            string stage = "读取首项类型";
+                            int row = 1;
                             try
                             {
                                 // The first item's type decides how all items are split; a null
@@ -108,10 +113,13 @@
                                 var itmType = ls[0].GetType();
                                 List<object[]> itmsStd = new List<object[]>();
 
+                                stage = "拆分列表项";
+                                row = 0;
                                 if (itmType.IsValueTuple())
                                 {
                                     foreach (object o in ls)
                                     {
+                                        row++;
                                         object[]? objArry = null;
                                         // A tuple type with no entry in CoreHelper.GetItems adds
                                         // no rows, so such items drop out of the result.
@@ -121,49 +129,60 @@
                                             itmsStd.Add(objArry);
                                         }
                                     }
+                                    // The lookup uses the first item's type for every item, so
+                                    // either all items are split or none is.
+                                    if (itmsStd.Count == 0)
+                                        report($"无法拆分值元组类型 {itmType}，{ls.Count} 项全部丢弃，输出为空列表");
                                 }
                                 else
                                 {
                                     foreach (object o in ls)
                                         itmsStd.Add(new object[] { o });
                                 }
-                                // For example, -3 becomes 0. An index past the end of a row's
-                                // array throws IndexOutOfRangeException, which the catch swallows,
-                                // leaving Item unchanged.
+                                // For example, -3 becomes 0, and the trace says so. An index past
+                                // the end of a row's array makes readKey throw; the catch reports
+                                // it and leaves Item unchanged.
                                 var idx = ItemIndex?.Value ?? 0;
+                                if (idx < 0)
+                                    report($"第几项为 {idx}，按 0 处理");
                                 idx = idx < 0 ? 0 : idx;
                                 string? propertyName = PropertyName.Value;
-                                object? result = null;
-
-                                if (string.IsNullOrEmpty(propertyName))
+
+                                // DistinctBy keeps the first row for each key, in list order.
+                                // Example with idx 0 and no property name: rows [1,"a"], [1,"b"]
+                                // and [2,"c"] give [1,"a"] and [2,"c"].
+                                stage = "计算去重键";
+                                row = 0;
+                                List<object[]> result = itmsStd.DistinctBy(x =>
                                 {
-                                    // DistinctBy keeps the first row for each key, in list order.
-                                    // Example with idx 0: rows [1,"a"], [1,"b"] and [2,"c"] give
-                                    // [1,"a"] and [2,"c"].
-                                    result = itmsStd.DistinctBy(x => x[idx]).ToList();
-                                }
-                                else
-                                {
-                                    // The property is looked up on each element's own runtime
-                                    // type, whether public or not and whether static or instance;
-                                    // if it does not exist, GetValue is called on null, the
-                                    // exception is caught, and Item is left unchanged.
-                                    result = itmsStd.DistinctBy(x => x[idx].GetType()
-                                                                .GetProperty(
-                                                                 propertyName,
-                                                                 BindingFlags.Static
-                                                                | BindingFlags.Instance
-                                                                | BindingFlags.NonPublic
-                                                                | BindingFlags.Public
-                                                                )!.GetValue(x[idx])).ToList();
-                                }
+                                    row++;
+                                    return readKey(x, idx, propertyName);
+                                }).ToList();
+
+                                // An error from here on comes from whoever receives the result.
+                                stage = "写出结果";
+                                row = 0;
 
                                 // Item receives a List<object[]>, so a plain list of numbers comes
                                 // out as a list of one-element arrays.
                                 Item.Value = result;
                             }
-                            catch (Exception ex) { }
+                            catch (Exception ex)
+                            {
+                                string where = row > 0 ? $"，第 {row} 项" : "";
+                                report($"{stage}时出错{where}：{ex}");
+                            }
                         }
+                        else
+                        {
+                            report("列表为空，输出保持不变");
+                        }
+                    }
+                    else
+                    {
+                        report(List.Value == null
+                            ? "列表没有值，输出保持不变"
+                            : $"输入类型 {List.Value.GetType()} 不是列表，输出保持不变");
                     }
                 }
                 // This runs for every TI value after any result update, so TO repeats the signal
@@ -171,6 +190,40 @@
                 TO.Value = val as bool?;
             }
         }
+        /// <summary>
+        /// Reads the key of one row. What it throws is caught and reported by dos, so the messages
+        /// name the values that do not fit.
+        /// </summary>
+        private static object? readKey(object[] itm, int idx, string? propertyName)
+        {
+            if (idx >= itm.Length)
+                throw new InvalidOperationException($"第几项为 {idx}（从 0 开始），但该项只有 {itm.Length} 个元素");
+            object? element = itm[idx];
+            // Without a property name the element itself is the key, and null is a valid key.
+            if (string.IsNullOrEmpty(propertyName))
+                return element;
+            if (element == null)
+                throw new InvalidOperationException($"元素[{idx}]为空，无法读取属性 {propertyName}");
+            // The property is looked up on the element's own runtime type, whether public or not
+            // and whether static or instance.
+            var elementType = element.GetType();
+            var property = elementType.GetProperty(
+                propertyName,
+                BindingFlags.Static
+                | BindingFlags.Instance
+                | BindingFlags.NonPublic
+                | BindingFlags.Public);
+            if (property == null)
+                throw new InvalidOperationException($"类型 {elementType} 没有属性 {propertyName}");
+            return property.GetValue(element);
+        }
+        /// <summary>
+        /// Writes a warning to the trace, marked with the node's title.
+        /// </summary>
+        private static void report(string message)
+        {
+            Trace.TraceWarning($"[{NameDefine}] {message}");
+        }
         public override void Dispose()
         {
             base.Dispose();
